When a caller opens one historical version of a voucher through GetDataHistory, the result says which voucher was loaded but not which version or variation log entry. Two versions of the same voucher therefore come back with the same identifying values, and the caller has to remember what it asked for. The result should also carry iversion and variationlogid, as used for the query, so a history view can label itself correctly.

GetDataHistory asks the facade for a voucher by three values, id, iversion and variationlogid, and merges the returned dataset with the list rows. After that it adds only Operation and id to TaskResult, plus SelectRowAutoId when the task supplied one. So the explicit identification of what was loaded is a third of the key that was queried. Whoever reads the result can tell that it is a history view of a given voucher, but not which of its versions is on screen, unless the voucher data itself happens to hold that or the caller kept its own copy of the request.

Take id 12, iversion 3, variationlogid 7. Today these lines give Operation as QueryHistory and id as "12". A second request for id 12, iversion 2, variationlogid 5 gives exactly the same two entries. With the new lines the first request also yields iversion "3" and variationlogid "7", and the second yields "2" and "5", so the two results can be told apart without looking back at the task.

I want the values reported to be the ones that went into the query, so I pass the local variables rather than reading the task again. That matters for variationlogid, which a caller may leave out: the query then runs with 0, and the result says "0" instead of having no entry. Echoing only when the input is present, the way SelectRowAutoId is handled, would make the reader guess at the default. I convert both to strings because id is already returned through ToString, and one result with mixed types for the parts of one key would be awkward to consume.

The writing goes into a small protected virtual method, SetHistoryVersionToResult, so a derived list controller can adapt what it reports without overriding the whole task. The method removes any earlier iversion and variationlogid entries before adding the new ones, so what it leaves behind always belongs to the latest load. I leave the handling of Operation, id and SelectRowAutoId as it is, since their keys, values and order are what callers read now. The call comes after the voucher has been merged, so a facade failure never leads to a version being written for data that did not load. The comment above these entries lists what the result carries, so it has to mention the version too.

One thing still has to be checked: whether SetListDataToVoucher already puts an entry called iversion or variationlogid into the result, because the new method would replace it. I think that is unlikely. A test should pin down the two example requests, a request without variationlogid that reports "0", two loads in a row on one controller where only the second version remains if the result is kept between them, and that Operation, id and SelectRowAutoId come back as they do today.

@@ -482,11 +482,12 @@
                 UFDataSet aDataSet = bf.GetDataHistory(id, iversion, variationlogid);
                 //合并回填数据
                 this.SetListDataToVoucher(aDataSet);
-                // The result carries the operation, the id as a string and, when given, the
-                // selected row's auto id echoed back, so the caller can restore the highlighted
-                // row.
+                // The result carries the operation, the id, version and variation log id as
+                // strings and, when given, the selected row's auto id echoed back, so the caller
+                // can label the version shown and restore the highlighted row.
                 this.TaskResult.Add("Operation", UFBizOperationTypeEnum.QueryHistory);
                 this.TaskResult.Add("id", id.ToString());
+                this.SetHistoryVersionToResult(iversion, variationlogid);
                 if (this.Task.Contains("SelectRowAutoId"))
                 {
                     this.TaskResult.Add("SelectRowAutoId", ((NamedValue)this.Task)["SelectRowAutoId"].ToString());
@@ -508,6 +509,28 @@
                 this.HandleException(aEx, "SelsaRo.U8.EX.Common.GetDataFail");
                 return "OK";
             }
+        }
+
+        /// <summary>
+        /// 设置所查看的历史版本到结果集
+        /// </summary>
+        /// <param name="iversion">版本号</param>
+        /// <param name="variationlogid">变更日志ID</param>
+        protected virtual void SetHistoryVersionToResult(int iversion, int variationlogid)
+        {
+            // Earlier entries are removed first, so the result only names the version loaded last.
+            if (this.TaskResult.Contains("iversion"))
+            {
+                this.TaskResult.Remove("iversion");
+            }
+            if (this.TaskResult.Contains("variationlogid"))
+            {
+                this.TaskResult.Remove("variationlogid");
+            }
+            // These are the values the query ran with, so a variationlogid that the task left out
+            // is reported as 0.
+            this.TaskResult.Add("iversion", iversion.ToString());
+            this.TaskResult.Add("variationlogid", variationlogid.ToString());
         }
 
         /// <summary>
